UnwrapAsync hands back the unwrapped data key as a fresh array that nobody wipes unless the caller remembers to. Callers that already keep key material in their own pinned or pooled buffers want a way to unwrap straight into that buffer and learn how many bytes were written. The boundary's temporary copy should be zeroed before control returns, with all existing unwrap checks and auditing unchanged.

Today UnwrapAsync finishes by returning `plaintext`, a byte array from PkbWrap1.Unwrap, as a ReadOnlyMemory<byte>. Its own comment says the array is not zeroed and the caller owns wiping it. A caller that wants the key in a buffer it controls has to copy it, and then it must also reach back into the read-only memory to clear the original. That step is awkward and easy to forget. Elsewhere the class treats transient key material carefully: the loaded KEK is zeroed in a finally block, and the wrap ciphertext is zeroed after it is combined. The unwrap result is the one place where a copy leaves the boundary unwiped.

I want a public method next to UnwrapAsync. It takes a destination Memory<byte>, runs the normal unwrap, copies the result into the destination, zeroes the boundary's own array in a finally block, and returns the byte count. It delegates to UnwrapAsync instead of duplicating it, so the lifecycle, profile, key-id, version and tombstone checks stay in one place, along with the allowed and denied audit entries. To clear the array behind the returned ReadOnlyMemory I use MemoryMarshal.AsMemory, which needs System.Runtime.InteropServices, so that import comes too. That is safe because UnwrapAsync builds the memory over an array it just allocated and gives no one else. I leave UnwrapAsync's return contract as it is, because existing callers read the returned memory and must keep getting it.

A destination that is too short needs care. If it were found only after the unwrap, the audit would already hold an "allowed" unwrap for a key the caller never received. So I check it up front. The body length is the wrapped ciphertext length minus PkbWrap1.TagSizeBytes, floored at zero for blobs shorter than the tag. UnwrapAsync already denies those blobs itself. For this authenticated wrap the plaintext probably has the same length as the body, but I keep a second check after the unwrap. If the result is still larger than the destination, the finally block zeroes it and the method throws rather than truncating. Both size failures are ArgumentException on `destination`. They are caller misuse, not a key denial; the first, like the other input checks that run before the store is contacted, leaves no audit entry, while the second runs after UnwrapAsync has already appended its "allowed" entry.

Take a 48-byte wrapped blob with a 16-byte tag. Today UnwrapAsync returns a 32-byte array that stays readable until the garbage collector reuses it. With the new method, a 32-byte or larger destination receives the 32 bytes, the call returns 32, and the internal array is all zeroes when the task completes. A 16-byte destination is rejected before any ping, store read or audit. Every denial from UnwrapAsync passes through unchanged as PayloadKeyDeniedException.

A test should check three things. The returned count matches the original DEK length and the destination bytes equal the DEK. An undersized destination throws ArgumentException and produces no new audit entry. A revoked key still yields PayloadKeyDeniedException through the new path. Nothing else in the file needs to change.

@@ -12,6 +12,7 @@
  */
 namespace TorroZo.PayloadKeyBoundary;
 
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -536,6 +537,40 @@
     }
 
     /// <summary>
+    /// Unwraps into a caller-supplied buffer and returns the number of bytes written. All checks
+    /// and audit entries are those of UnwrapAsync; the intermediate plaintext array is zeroed
+    /// before this method returns or throws.
+    /// </summary>
+    public async Task<int> UnwrapIntoAsync(PayloadKeyScope scope, KeyReference key, WrappedDek wrapped,
+        Memory<byte> destination, CancellationToken ct)
+    {
+        // The body is everything but the trailing tag, so a shorter destination cannot hold the
+        // key; it is refused before the store is contacted and is not audited.
+        int expectedLength = Math.Max(0, wrapped.Ciphertext.Length - PkbWrap1.TagSizeBytes);
+        if (destination.Length < expectedLength)
+        {
+            throw new ArgumentException("destination is shorter than the wrapped key body", nameof(destination));
+        }
+        ReadOnlyMemory<byte> plaintext = await UnwrapAsync(scope, key, wrapped, ct);
+        // UnwrapAsync returns memory over an array it allocated for this call, so it is safe to
+        // wipe it here once the bytes have been copied out.
+        Memory<byte> owned = MemoryMarshal.AsMemory(plaintext);
+        try
+        {
+            if (owned.Length > destination.Length)
+            {
+                throw new ArgumentException("destination is shorter than the unwrapped key", nameof(destination));
+            }
+            owned.Span.CopyTo(destination.Span);
+            return owned.Length;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(owned.Span);
+        }
+    }
+
+    /// <summary>
     /// Reports the stored state for the key and consults no tombstone. Revoked, Superseded and
     /// Retained are reported, while Destroyed, Quarantined and unparseable states deny.
     /// </summary>
